The Bulwark sector fixes how many ranks each of its multi-rank talents can take: three for most, four for Ironclad. Whoever registers the sector has no say in this, so a server or balance preset wanting a five-rank Immovable or a two-rank Ironclad has to change the tree definition itself. Let the caller choose the rank cap of each multi-rank Bulwark talent when registering the sector, setting only those that should differ. Registering without any choice must give the same tree as today. A cap below one should be refused with a clear error before any of the sector is built.

Register takes no arguments and does one thing, which is to call BuildBulwark. That method declares the nodes and writes each rank count straight into the builder chain. Immovable, Battle Hardened, Warden, Pavise, Thorns, Shield Charge, Immolation, Bulwark's Edge and Iron Skin all say Rank(3), and Ironclad says Rank(4). So ten balance decisions sit between slot numbers and effect keys, and nothing outside the method can influence them.

The need comes from what a rank count means here. The comment above Bulwark's Edge says it adds half a percent per rank, next to an effect built with 0.005f and 0f, so I read the first number as the amount per rank and the second as a fixed base. I infer that from the comment and still have to check it against the effect classes. On that reading the rank cap is the main lever on how strong a talent can get, and it is the one number a preset is most likely to want to move without touching the layout.

I want the caps to travel as one small object with a named property per talent, each initialised to the number in the chain now. A caller creates it, changes one or two properties and passes it to an overload of Register. The parameterless Register stays and passes a fresh object, so the standard caps are stated in one place only.

The existing entry point has to keep its exact shape. The plugin subscribes Register as a method group to the ContentRegistration event, and a single method with an optional parameter would no longer convert to a delegate that takes nothing. Two overloads avoid that, because the conversion picks the one whose parameters fit. A caller who wants other caps can subscribe a lambda that calls the second overload.

I considered a dictionary from node id to rank, since the ids are already strings such as "iron_skin". It would be shorter, but a misspelt id would be ignored silently unless I also kept a list of valid ids to check against. Named properties make a typo a compile error and show at a glance which talents can be adjusted. I also considered one multiplier for the whole sector, but that would leave rounding questions for caps of three and four, and it could not express a longer Immovable beside a shorter Ironclad.

I am leaving the effect amounts where they are. They come in pairs with different meanings and units, some are on/off flags, and exposing them all would turn a small option into a second copy of the sector. Rank caps are whole numbers with the same meaning on every node, so they make a coherent first option.

Take Immovable as the first example. Its effect is passive_stagger_modifier with -0.05f and 0f, and the cap is 3 today, so on my reading of the arguments a full investment gives -0.15. With the cap set to 5 the node is built with Rank(5) and the full investment becomes -0.25, while the amount for each rank is the same. If the caller sets nothing, the property still holds 3 and the node receives the same Rank(3) as now.

Ironclad goes the other way. It has bulwark_ironclad_factor at 0.15f with a cap of 4, which comes to 0.6 when full. A caller who sets its cap to 2 gets 0.3 at most, and the other nine talents keep their standard caps because their properties are untouched.

A cap of zero or less needs a decision. These nodes are not all leaves: the spine mid is reached from Immovable, and the minor leading to Ironclad is reached from Iron Skin. A node that can hold no ranks would probably cut off everything beyond it, so zero is not a safe way to say that a talent is unwanted. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the property name and the value. Setting Warden to 0, for instance, fails with the name Warden and the value 0. The check runs in Register before BuildBulwark is called, so a bad value never leaves a half-declared sector behind.

I am not adding an upper limit, because nothing in these lines gives me a defensible number. It does deserve a warning, and Shield Charge is the clearest case. Its cost effect takes -10f and 50f, and the comment above says the cost starts 10 lower and climbs by 50 per rank. Bulwark's Edge suggests the opposite order, a base of 50 falling by 10 per rank, which would reach zero at rank five and go negative at six. I leave that comment alone until the effect class settles it, but the summary on the caps object says that raising a cap raises the total a player can reach.

A few comments would become untrue and have to move with the code. The notes on Immovable, Battle Hardened and Ironclad give the counts as (3x) and (4x), which will only describe the standard caps, so I drop the counts there and let the property initialisers carry them. The summary on BuildBulwark should mention where the caps come from. The note that nodes default to rank 1 unless a builder call overrides them stays right, since every one of the ten still makes its own Rank call.

Lowering a cap on a character who has already spent more ranks than it allows is a matter for whatever loads saved talents, and that has to be checked before a preset uses smaller numbers on existing characters. The standard registration does not raise the question, because its caps are the present ones. No node id, link, slot or effect key depends on the caps, so spent points still refer to the same nodes.

Tests should pin three things. The plain Register gives 3 for the nine talents and 4 for Ironclad. Giving every property a distinct value and checking each node catches two caps wired to each other's talent, which is the easiest mistake to make across ten similar calls. A zero in any one property throws with that property's name and registers nothing, while a cap of exactly 1 is accepted.

@@ -1,18 +1,67 @@
+using System;
 using Core;
 using Integration;
 using Talents.Shared;
 
 namespace Talents.Bulwark {
+    /// <summary>
+    /// Rank caps for the multi-rank talents of the Bulwark sector. A new instance holds the
+    /// standard caps, so a caller sets only the ones that should differ. Raising a cap also raises
+    /// the total effect a player can reach with that talent.
+    /// </summary>
+    public sealed class BulwarkRankCaps {
+        public int Immovable { get; set; } = 3;
+        public int BattleHardened { get; set; } = 3;
+        public int Warden { get; set; } = 3;
+        public int Pavise { get; set; } = 3;
+        public int Thorns { get; set; } = 3;
+        public int ShieldCharge { get; set; } = 3;
+        public int Immolation { get; set; } = 3;
+        public int BulwarksEdge { get; set; } = 3;
+        public int IronSkin { get; set; } = 3;
+        public int Ironclad { get; set; } = 4;
+
+        /// <summary>
+        /// Throws if any cap is below 1, since other nodes are reached through these talents.
+        /// </summary>
+        internal void Validate() {
+            RequireRank(nameof(Immovable), Immovable);
+            RequireRank(nameof(BattleHardened), BattleHardened);
+            RequireRank(nameof(Warden), Warden);
+            RequireRank(nameof(Pavise), Pavise);
+            RequireRank(nameof(Thorns), Thorns);
+            RequireRank(nameof(ShieldCharge), ShieldCharge);
+            RequireRank(nameof(Immolation), Immolation);
+            RequireRank(nameof(BulwarksEdge), BulwarksEdge);
+            RequireRank(nameof(IronSkin), IronSkin);
+            RequireRank(nameof(Ironclad), Ironclad);
+        }
+
+        static void RequireRank(string name, int cap) {
+            if (cap < 1) {
+                throw new ArgumentOutOfRangeException(name, cap, "A Bulwark rank cap must be at least 1.");
+            }
+        }
+    }
+
     public static class BulwarkTalents {
+        /// <summary>Registers the sector with the standard rank caps.</summary>
         public static void Register() {
-            BuildBulwark();
+            Register(new BulwarkRankCaps());
+        }
+
+        /// <summary>Registers the sector with the given rank caps.</summary>
+        public static void Register(BulwarkRankCaps caps) {
+            // Checked up front so that a bad cap never leaves the sector half built.
+            caps.Validate();
+            BuildBulwark(caps);
         }
 
         /// <summary>
         /// Builds the Bulwark sector of the main wheel, linking each node to the nodes it is
-        /// reached from.
+        /// reached from. Multi-rank talents take their rank from the given caps.
         /// </summary>
-        static void BuildBulwark() {
+        static void BuildBulwark(BulwarkRankCaps caps) {
             // ---- Bulwark sector (BuildBulwark) ----
             var sector = TalentBucket.ForSector("bulwark", "main_wheel");
             // Nodes default to rank 1 and keystone tier unless a builder call overrides them.
@@ -31,9 +80,9 @@
             // Ring 1: Spine offset 0, no cross-sector exit.
             ring1.Minor(MinorEffects.Hp, out var spineStart).Slot(SlotAnchor.Spine, 0);
 
-            // Ring 2: Immovable (3x) on the spine.
+            // Ring 2: Immovable on the spine.
             ring2.Add("immovable", out var immovable).From(spineStart).Slot(SlotAnchor.Spine, 0)
-                .Rank(3).Effect(new PercentStatEffect("passive_stagger_modifier", -0.05f, 0f));
+                .Rank(caps.Immovable).Effect(new PercentStatEffect("passive_stagger_modifier", -0.05f, 0f));
             // Spine mid amplifies the sector's health percentage bonuses.
             ring3.Mid("bulwark_spine_mid", out var spineMid).From(immovable).Slot(SlotAnchor.Spine, 0)
                 .Effect(new SectorAmplifierEffect("hp_pct"));
@@ -74,22 +123,22 @@
             // Triumph-side link min: one ring outside the Triumph gate.
             ring6.Minor(MinorEffects.Hp, out var triumphLink).From(new[] { (string)triumphGate, "warrior.triumph", (string)avalancheSide }).Slot(SlotAnchor.SectorEnd, 0);
 
-            // ring 7: BattleHardened keystone (3x).
+            // ring 7: BattleHardened keystone.
             ring7.Add("battle_hardened", out var battleHardened).From(triumphLink).Slot(SlotAnchor.SectorEnd, 0)
-                .Rank(3).Effect(new FlagEffect("bulwark_battle_hardened", 1)).Effect(new PercentStatEffect("bulwark_battle_hardened_stagger_pct", -0.03f, 0f)).Effect(new FlatStatEffect("bulwark_battle_hardened_enemy_cap", 0f, 5f));
+                .Rank(caps.BattleHardened).Effect(new FlagEffect("bulwark_battle_hardened", 1)).Effect(new PercentStatEffect("bulwark_battle_hardened_stagger_pct", -0.03f, 0f)).Effect(new FlatStatEffect("bulwark_battle_hardened_enemy_cap", 0f, 5f));
 
             // Ring 7 keystones (warden, pavise); thorns and shield charge sit out on ring 9, as ring 7
             // has no room left for them beside Battle Hardened and the neighbouring sector.
             ring7.Add("warden", out var warden).From(ring6FromLeft).Slot(SlotAnchor.Spine, -2)
-                .Rank(3).Effect(new FlagEffect("bulwark_warden", 1)).Effect(new FlatStatEffect("bulwark_warden_radius", 10f, 10f)).Effect(new PercentStatEffect("bulwark_warden_heal_pct", 0.02f, 0.02f));
+                .Rank(caps.Warden).Effect(new FlagEffect("bulwark_warden", 1)).Effect(new FlatStatEffect("bulwark_warden_radius", 10f, 10f)).Effect(new PercentStatEffect("bulwark_warden_heal_pct", 0.02f, 0.02f));
             ring7.Add("pavise", out var pavise).From(ring6FromRight).Slot(SlotAnchor.Spine, 2)
-                .Rank(3).Effect(new FlagEffect("bulwark_pavise", 1)).Effect(new PercentStatEffect("bulwark_pavise_pct", 0.1f, 0f));
+                .Rank(caps.Pavise).Effect(new FlagEffect("bulwark_pavise", 1)).Effect(new PercentStatEffect("bulwark_pavise_pct", 0.1f, 0f));
             ring9.Add("thorns", out var thorns).From(triumphSide)
-                .Slot(SlotAnchor.Spine, -6).Rank(3)
+                .Slot(SlotAnchor.Spine, -6).Rank(caps.Thorns)
                 .Effect(new FlagEffect("bulwark_thorns", 1)).Effect(new PercentStatEffect("bulwark_thorns_reflect_pct", 0.025f, 0.025f));
             // Shield charge stamina cost starts 10 lower and climbs by 50 per rank.
             ring9.Add("shield_charge", out var shieldCharge).From(avalancheSide)
-                .Slot(SlotAnchor.Spine, 6).Rank(3)
+                .Slot(SlotAnchor.Spine, 6).Rank(caps.ShieldCharge)
                 .Effect(new FlatStatEffect("bulwark_shield_charge_cost", -10f, 50f))
                 .Effect(new PercentStatEffect("bulwark_shield_charge_damage_pct", 0.25f, 0f));
 
@@ -102,10 +151,10 @@
 
             // Ring 10: Immolation + Bulwark's Edge keystones.
             ring10.Add("immolation", out var immolation).From(new[] { r8Thorns }).Slot(SlotAnchor.Spine, -4)
-                .Rank(3).Effect(new FlagEffect("bulwark_immolation", 1)).Effect(new PercentStatEffect("bulwark_immolation_armor_pct", 0.1f, 0f));
+                .Rank(caps.Immolation).Effect(new FlagEffect("bulwark_immolation", 1)).Effect(new PercentStatEffect("bulwark_immolation_armor_pct", 0.1f, 0f));
             // Bulwark's Edge adds half a percent bonus per rank.
             ring10.Add("bulwarks_edge", out var bulwarksEdge).From(new[] { r8ShieldCharge }).Slot(SlotAnchor.Spine, 4)
-                .Rank(3).Effect(new FlagEffect("bulwarks_edge", 1)).Effect(new PercentStatEffect("bulwarks_edge_bonus", 0.005f, 0f));
+                .Rank(caps.BulwarksEdge).Effect(new FlagEffect("bulwarks_edge", 1)).Effect(new PercentStatEffect("bulwarks_edge_bonus", 0.005f, 0f));
             // Ring 9: two bulwark mids, one on each fork running into Iron Skin.
             ring9.Mid("bulwark_mid_left_r9", out var ring9Left).From(new[] { r8Stem }).Slot(SlotAnchor.Spine, -2)
                 .Effect(new SectorAmplifierEffect("hp_pct"));
@@ -114,14 +163,14 @@
 
             // Ring 10: Iron Skin keystone on the spine (midpoint of the two bulwark mids).
             ring10.Add("iron_skin", out var ironSkin).From(new[] { ring9Left, ring9Right }).Slot(SlotAnchor.Spine, 0)
-                .Rank(3).Effect(new PercentStatEffect("passive_armor_multiplier", 0.05f, 0f));
+                .Rank(caps.IronSkin).Effect(new PercentStatEffect("passive_armor_multiplier", 0.05f, 0f));
             // The post-Iron-Skin spine minor sits on ring 9 inside Iron Skin, and Ironclad on ring
             // 8 inside that, so the spine turns back inward.
             ring9.Minor(MinorEffects.Hp, out var spineMinorPostIronSkin).From(ironSkin).Slot(SlotAnchor.Spine, 0);
 
-            // Ring 8: Ironclad keystone (4x) terminating the spine.
+            // Ring 8: Ironclad keystone terminating the spine.
             ring8.Add("ironclad", out var ironclad).From(spineMinorPostIronSkin).Slot(SlotAnchor.Spine, 0)
-                .Rank(4).Effect(new PercentStatEffect("bulwark_ironclad_factor", 0.15f, 0f));
+                .Rank(caps.Ironclad).Effect(new PercentStatEffect("bulwark_ironclad_factor", 0.15f, 0f));
 
             // Registers the whole sector after every node is declared, since nodes refer to one
             // another by id.
